The Waves ventilation setup manager promises that exceptions are logged and returned as error responses, but it breaks that promise when looking up the local connection. If the connection repository throws, the exception escapes to whoever awaits the CO2 sensor check, the breeze settings read or the breeze settings write, and this class logs nothing. Callers then need both an error check and their own exception handling. A failed lookup should be logged and come back as an error response from all three operations. A missing connection must still give the NoConnectionInfo error, as today.

The class comment says that each method looks up the local connection first, and that exceptions are logged and returned as error responses. The second half is only true from the try block onwards. In all three public methods the call to GetLocalConnectionInfoForId stands before the try, so anything the repository throws goes straight past the error handling. The comment in GetCo2SensorConnectedAsync even says so: a repository exception reaches the caller instead of becoming an error response. The summary and the behaviour contradict each other, and I want the behaviour to follow the summary.

For a caller this is an awkward contract. The return types are Response<bool>, Response<BreezeSettings> and Response, which all suggest that failure is something to read from the result. Because the methods are async, a throwing repository instead faults the returned task and the exception surfaces at the await. Code that dutifully checks the error never gets as far as that check. The lookup is also the very first step of each operation, so a repository fault makes all three of them behave this way.

Take a repository that throws an InvalidOperationException for this device id. Today GetCo2SensorConnectedAsync yields a faulted task carrying that InvalidOperationException, no Response<bool> exists, and this class writes nothing to its logger. With the change, the same input gives one logged exception and a completed task whose Response<bool> is built by AsErrorResponse from that same exception. The breeze settings read and write change in the same way, each with a BreezeSettings error response.

The other input worth tracing is a repository that returns null. Today the sensor check answers with false plus NoConnectionInfo, and both breeze methods answer with a null payload plus NoConnectionInfo. That has to stay exactly so. In a generic lookup the payload becomes default(TValue), which is false for bool and null for BreezeSettings, so the values handed to the Response constructor are the same ones as now.

The smallest repair would be to move the lookup line inside the existing try in each method. It would work, but it leaves the same lookup, null check and NoConnectionInfo construction written out three times, and this repetition is how the same gap came to sit in three places. A fourth operation would most likely be copied from one of these and could easily put the lookup on the wrong side of the try again. I prefer to give the lookup a single home, TryFindConnection, which owns both ways it can fail.

I also consider going further and wrapping the whole operation, service call included, in one generic runner that takes a delegate. The two reads would fit, but SetBreezeSettingsAsync does not: it is declared as plain Response, while its failures are Response<BreezeSettings> objects passed through the base type. Forcing it into a Response<T> runner would mean inventing a payload for a successful write, or adding extra delegates only to build the results. A lookup that returns true or false with two out values leaves each method free to shape its own success, so the write path keeps its form.

The helper is generic over the payload type because the error has to be the right Response<TValue> for the method that asks. The type argument is inferred from the out variable, so the sensor check declares Response<bool> and both breeze methods declare Response<BreezeSettings>. Keeping BreezeSettings for the write is deliberate: its no-connection result is already a Response<BreezeSettings> behind the Response return type, and code that looks at the runtime type should see no difference. The out parameters are no problem in async callers, because the helper itself is synchronous and finishes before any await.

A repository failure must not be reported as NoConnectionInfo. That error says that nothing is stored for the device, which might lead a user to set up the connection again, whereas a throwing repository says nothing about what is stored. So the catch branch uses AsErrorResponse, the same conversion SetBreezeSettingsAsync already applies to its own exceptions, and only a null result leads to NoConnectionInfo. The try in the helper covers the repository call alone, which keeps the two outcomes clearly apart and means the exception is logged once, not again further up.

There is one change of contract that someone could notice. Any code that catches repository exceptions around these three calls will no longer receive them and has to read the error instead. I consider that the purpose of the work, since callers probably check the error already for the missing-connection case. The payload that AsErrorResponse puts next to the error still has to be checked, so the new documentation tells callers to look at the error first and makes no promise about the value.

The surface stays compatible otherwise. WavesDevice constructs this manager with the device id, repository, client factory, logger and service delegate, and the constructor keeps that signature. The three public methods keep their names, parameters and return types, and the new lookup is private. The interfaces the class implements therefore need no attention.

Several comments have to move with the behaviour. The note about the lookup standing outside the try becomes false and goes away. The class comment should say outright that lookup exceptions are covered too, and the comment on the duplicated fields is a good place to tell the next maintainer to reach the repository only through the helper. The remark that false alone means no sensor is still important, so it moves into a summary on the method, where callers will see it, and the write keeps its remark about the base type.

Tests should pin down all three operations against a repository that throws: the await completes, the result carries an error, that error is not NoConnectionInfo, and the logger receives the exception exactly once. A second group should use a repository that returns null and expect NoConnectionInfo with false or null as payload and no logged exception. In both groups the client factory should remain untouched, since no service can be built without a connection. A test with a valid connection should confirm that the lookup happens once per call and that the connection found is the one used.

@@ -4,8 +4,8 @@
  * repository, logger and service delegate. This class keeps its own copies of them, plus the
  * client factory, because its methods build the Waves service directly from the factory instead of
  * through the delegate. Each method looks up the local connection first and returns a
- * NoConnectionInfo error when there is none. Exceptions are logged and returned as error
- * responses.
+ * NoConnectionInfo error when there is none. Exceptions, from that lookup as well as from the
+ * device call, are logged and returned as error responses.
  */
 using System;
 using System.Net.Http;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// These duplicate what the base constructor receives, so the methods below can reach them
-        /// directly.
+        /// directly. Read the repository only through TryFindConnection, which turns a failed
+        /// lookup into an error response.
         /// </summary>
         private readonly ILocalConnectionInfoRepository _localConnectionInfoRepository;
         private readonly IHttpClientFactory _clientFactory;
@@ -46,16 +47,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Reads whether a CO2 sensor is connected. False on its own means "no sensor", so callers
+        /// must check the error first: every failure, a failed connection lookup included, comes
+        /// back as an error response.
+        /// </summary>
         public async Task<Response<bool>> GetCo2SensorConnectedAsync()
         {
-            // Looked up outside the try, so a repository exception reaches the caller instead of
-            // becoming an error response.
-            SecuredLocalConnectionInfo connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_deviceId);
-            if (connection == null)
+            if (!TryFindConnection(out SecuredLocalConnectionInfo connection, out Response<bool> error))
             {
-                // Returns false together with the error; false on its own also means "no sensor",
-                // so callers must check the error first.
-                return new Response<bool>(false, Constants.AppErrorConstants.NoConnectionInfo);
+                return error;
             }
 
             try
@@ -73,13 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the breeze settings. When they cannot be read, a failed connection lookup
+        /// included, the error of the response tells callers why.
+        /// </summary>
         public async Task<Response<BreezeSettings>> GetBreezeSettingsAsync()
         {
-            SecuredLocalConnectionInfo connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_deviceId);
-            if (connection == null)
+            if (!TryFindConnection(out SecuredLocalConnectionInfo connection, out Response<BreezeSettings> error))
             {
-                // A null payload marks "no settings read"; the error tells callers why.
-                return new Response<BreezeSettings>(null, Constants.AppErrorConstants.NoConnectionInfo);
+                return error;
             }
 
             try
@@ -96,14 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the breeze settings. When they cannot be written, a failed connection lookup
+        /// included, the error of the response tells callers why.
+        /// </summary>
         public async Task<Response> SetBreezeSettingsAsync(BreezeSettings settings)
         {
-            SecuredLocalConnectionInfo connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_deviceId);
-            if (connection == null)
+            if (!TryFindConnection(out SecuredLocalConnectionInfo connection, out Response<BreezeSettings> error))
             {
-                // The declared return type is Response, so this Response<BreezeSettings> with a
-                // null payload reaches callers through the base type, carrying only the error.
-                return new Response<BreezeSettings>(null, Constants.AppErrorConstants.NoConnectionInfo);
+                // The declared return type is Response, so this Response<BreezeSettings> reaches
+                // callers through the base type, where only the error matters.
+                return error;
             }
 
             try
@@ -122,5 +128,38 @@
                 return e.AsErrorResponse<BreezeSettings>();
             }
         }
+
+        /// <summary>
+        /// Looks up the local connection of this device. Returns true with the connection, or
+        /// false with the error response that the calling method has to hand on.
+        /// </summary>
+        /// <typeparam name="TValue">Payload type of the calling method's error response.</typeparam>
+        private bool TryFindConnection<TValue>(out SecuredLocalConnectionInfo connection, out Response<TValue> error)
+        {
+            connection = null;
+            error = null;
+
+            try
+            {
+                connection = _localConnectionInfoRepository.GetLocalConnectionInfoForId(_deviceId);
+            }
+            catch (Exception e)
+            {
+                // A failing repository is not the same as having no connection stored, so callers
+                // get the error made from the exception and not NoConnectionInfo.
+                _logger.LogError(e);
+                error = e.AsErrorResponse<TValue>();
+                return false;
+            }
+
+            if (connection == null)
+            {
+                // The payload is only a placeholder (false or null); the error tells callers why.
+                error = new Response<TValue>(default(TValue), Constants.AppErrorConstants.NoConnectionInfo);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
